InitSession_Res spells out its three fields several times over: resetting, saving and loading each repeat a sequence the class already has elsewhere. A field added or reordered in one copy could silently miss another. Keep each sequence in one place, with the bytes, results and public methods unchanged.

Save writes seqKey, errorCode and uid, then an opt_count byte of zero. Load reads the same three fields, returning false at the first read that fails, and then goes on to the optional count. Clear sets all three fields to zero. Each of these bodies carries its own full field list, although SaveWithoutOptional, LoadWithoutOptional and Init exist for the same work without the optional tail. If someone changes the field order in only one of a pair, everything still compiles and the two forms simply disagree about the stream layout.

I want Save and Load to contain only what is particular to them, which is the optional count and what follows it, and to leave the fields to the WithoutOptional methods. Clear can call Init. A new private helper for the fields would also work, but it would add a third name for something the class already offers under a public one. Both calls return a bool, so I pass a false result on. This depends on the three methods I delegate to handling the same fields in the same order, with the same early return on a failed read; I still have to check them against the bodies I replace.

Take seqKey 7, errorCode 0 and uid 42. Today Save emits 7, 0, 42 and then a zero count byte; afterwards the first three values come from SaveWithoutOptional and the same zero byte follows. For Load, take a stream that ends partway through uid after valid values 7 and 0. Today it returns false with seqKey at 7 and errorCode at 0. With the delegation, LoadWithoutOptional should fail at the same read, and Load returns false before it touches optCount, so the partly filled state stays the same.

A test should pin down that Save output equals SaveWithoutOptional output plus one zero byte, that Load restores the three values from it, that a stream cut inside uid gives false with the earlier fields kept, and that Clear zeroes a filled instance. No signature changes, and GameManager matches on the text "InitSession_Res", which stays as it is.

@@ -37,9 +37,7 @@
 
         public void Clear()
         {
-            seqKey = 0;
-            errorCode = 0;
-            uid = 0;
+            Init();
         }
 
         public IDarMsg NewInstance()
@@ -62,9 +60,7 @@
 
         public bool Save(BinaryWriter stream)
         {
-            StreamHelper.Save(stream, seqKey);
-            StreamHelper.Save(stream, errorCode);
-            StreamHelper.Save(stream, uid);
+            if (!SaveWithoutOptional(stream)) { return false; }
             byte opt_count = 0;
             StreamHelper.Save(stream, opt_count);
             return true;
@@ -84,9 +80,7 @@
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) { return false; }
-            if (!StreamHelper.Load(stream, out errorCode, bRequareByteOrder)) { return false; }
-            if (!StreamHelper.Load(stream, out uid, bRequareByteOrder)) { return false; }
+            if (!LoadWithoutOptional(stream, bRequareByteOrder)) { return false; }
             /* optional */
             byte optCount = 0;
             if (!StreamHelper.Load(stream, out optCount, bRequareByteOrder)) { return false; }
